When a chart-of-accounts row holds a number or date that cannot be read or converted, building the CL_Conctb object fails with a general conversion error. Nothing says which account or which column was at fault, so whoever investigates a failed load has to search the table by hand. Such a failure should leave a diagnostic trace entry naming the account code, the column, the type of the value and the error. Callers must still receive the same exception as today, and rows that load now must give the same values, with NULL still becoming 0 or the minimum date.

The constructor turns each numeric or date column into a property with an inline expression: test the reader's value for DBNull, otherwise pass it to Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. That works for good rows. For a bad one, the exception from Convert describes the conversion only. It knows nothing of the column name or of the account being loaded, and nothing here adds either.

It matters because of how these objects are made. The data layer adds a new CL_Conctb built from the reader to a list, so one bad row probably stops the whole load. With eight numeric or date columns going through three Convert methods, a message about a value too large for an Int32 leaves two candidate columns and every account in the result. The constructor is the one place where the column name and the account code are both at hand, so the diagnosis belongs here.

Take account 1.1 with con_grau arriving as the decimal 12345678901. Under the present line, Convert.ToInt32 throws an OverflowException saying the value is out of range for an Int32, and that is all anyone learns. Under the new line the same OverflowException reaches the caller, but first a trace entry says: conctb account '1.1', column con_grau, value type Decimal, followed by the exception name and message. A con_grau of 5 still gives 5, a NULL still gives 0, and neither writes anything.

I considered wrapping the whole constructor body in a single try block. That would be shorter, but it could report only the account, and the column is the more useful half. Wrapping the failure in a new exception with a better message would change the type callers receive, and any handler that catches a specific type would stop matching. Tracing and then using a bare throw keeps the type, the message and the stack information. System.Diagnostics.Trace is in the standard library, so no logging dependency comes in.

So the reads go through one private generic method, ReadColumn, which takes the reader, the column name and the conversion. The fetch from the reader sits inside the try as well, because a missing column or a value the driver cannot represent fails before any conversion starts. In that case the value is still null and the entry says "(not read)" where the type would be. The method uses con_cod for the account, so that property has to be assigned before the first call; I should confirm that order at the top of the constructor, and the method's comment states the requirement.

For NULL the method returns default(T), which is 0 for int and double and DateTime.MinValue for the date. Today con_movdig gets its fallback by parsing "01/01/0001" in the current culture, and the existing comment explains that this equals MinValue in either day or month order. Returning MinValue directly gives that value without parsing, so the long explanation is no longer needed and a shorter one replaces it. The only possible difference is under a culture whose calendar reads that string in another way, where the fallback becomes the documented value.

I leave the text columns as they are. They use ToString and Trim, which involve no conversion that could reject a value, and a DBNull already turns into an empty string there. What remains to check is the build settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and where the entries end up depends on the listeners the application configures.

A test should attach a trace listener and feed a row whose con_grau overflows, then assert that the OverflowException comes out unwrapped and that exactly one entry names both the account and con_grau. A second case should omit con_atual from the query and expect an entry with "(not read)". A third should load a row with NULL in every numeric and date column, expecting zeros, DateTime.MinValue and a silent listener.

@@ -1,10 +1,13 @@
 /*
  * Maps one conctb row from an Npgsql reader into a CL_Conctb object in the constructor, by column
  * name. The reader must also supply con_anter, con_debito, con_credit and con_atual, because they
- * are read the same way as the stored columns. A NULL in any of them becomes 0.
+ * are read the same way as the stored columns. A NULL in any of them becomes 0. A number or date
+ * that cannot be read is traced with its account and column, and the exception still reaches the
+ * caller.
  */
 using Npgsql;
 using System;
+using System.Diagnostics;
 
 namespace CLASSE
 {
@@ -49,23 +52,42 @@
             con_cant = dr["con_cant"].ToString().Trim();
             con_celorc = dr["con_celorc"].ToString().Trim();
             con_encer = dr["con_encer"].ToString().Trim();
-            con_grau = dr["con_grau"] is DBNull ? 0 : Convert.ToInt32(dr["con_grau"]);
+            con_grau = ReadColumn<int>(dr, "con_grau", Convert.ToInt32);
             con_modorc = dr["con_modorc"].ToString().Trim();
-            // Convert.ToDateTime parses "01/01/0001" with the current culture. Both day-first and
-            // month-first order read it as 1 January of year 1, so the result equals
-            // DateTime.MinValue either way, and a comparison with MinValue finds a missing date.
-            con_movdig = dr["con_movdig"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["con_movdig"]);
+            // A NULL date becomes DateTime.MinValue, so a comparison with MinValue finds it.
+            con_movdig = ReadColumn<DateTime>(dr, "con_movdig", Convert.ToDateTime);
             con_ntgru = dr["con_ntgru"].ToString().Trim();
             con_plref = dr["con_plref"].ToString().Trim();
-            con_reduz = dr["con_reduz"] is DBNull ? 0 : Convert.ToInt32(dr["con_reduz"]);
-            con_saldo = dr["con_saldo"] is DBNull ? 0 : Convert.ToDouble(dr["con_saldo"]);
+            con_reduz = ReadColumn<int>(dr, "con_reduz", Convert.ToInt32);
+            con_saldo = ReadColumn<double>(dr, "con_saldo", Convert.ToDouble);
             con_tipo = dr["con_tipo"].ToString().Trim();
             con_dalbetor = dr["con_dalbetor"].ToString().Trim();
             con_visext = dr["con_visext"].ToString().Trim();
-            con_anter = dr["con_anter"] is DBNull ? 0 : Convert.ToDouble(dr["con_anter"]);
-            con_debito = dr["con_debito"] is DBNull ? 0 : Convert.ToDouble(dr["con_debito"]);
-            con_credit = dr["con_credit"] is DBNull ? 0 : Convert.ToDouble(dr["con_credit"]);
-            con_atual = dr["con_atual"] is DBNull ? 0 : Convert.ToDouble(dr["con_atual"]);
+            con_anter = ReadColumn<double>(dr, "con_anter", Convert.ToDouble);
+            con_debito = ReadColumn<double>(dr, "con_debito", Convert.ToDouble);
+            con_credit = ReadColumn<double>(dr, "con_credit", Convert.ToDouble);
+            con_atual = ReadColumn<double>(dr, "con_atual", Convert.ToDouble);
+        }
+
+        /// <summary>
+        /// Reads one column and converts it; a NULL gives default(T). A failure is traced with the
+        /// account code, so con_cod must be set first, and the same exception is rethrown.
+        /// </summary>
+        private T ReadColumn<T>(NpgsqlDataReader dr, string column, Converter<object, T> convert)
+        {
+            object value = null;
+            try
+            {
+                value = dr[column];
+                return value is DBNull ? default(T) : convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("conctb account '{0}', column {1}, value type {2}: {3}: {4}",
+                    con_cod, column, value == null ? "(not read)" : value.GetType().Name,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
